The three fight-mode tests in the fight test class each copy the same frame: link the robot, enter fight mode (through the referee client or the revive item), run the checks inside try, and click the suicide item in finally. The same reflective lookups of the weapon, the fighting label, the camera window and the key handler are also spelled out again and again. This makes the tests harder to read, and a new fight test can easily forget the cleanup. The checks should read as checks, and leaving fight mode should be guaranteed in one place, with every assertion kept as it is.

Three fight tests repeat one pattern. In the referee test and the hit test the body starts with `robot.Link(); OpenRefereeMode(); try {`. In the weapons test it starts with `robot.Link(); Program.Click("原地复活ToolStripMenuItem1"); try {`. All three end with `finally { Program.Click("自杀ToolStripMenuItem"); }`. The class comment explains why that click matters: it takes the program out of fight mode, so the next test starts outside it. Right now that guarantee depends on each test copying the try/finally correctly. Only the first copy has a comment saying why.

I want to move the frame into one instance method, `Fight(bool withReferee, Action body)`. It calls `robot.Link()`. It then calls `OpenRefereeMode()` when `withReferee` is true, and clicks the revive item otherwise. It runs the body inside try and clicks the suicide item in finally. The method has to be an instance method because `robot` is an instance field. The comment about leaving fight mode whatever failed moves to its summary, since that is now where the behaviour lives.

I choose a flag over two separate helpers because the two entry paths differ by exactly one call, and the flag keeps the order identical to today: link first, then enter, then try. I also consider putting the entry step into `OpenRefereeMode` itself. That would change a helper whose once-per-process logic is already delicate, and the weapons test deliberately does not go through the referee client, so a separate wrapper is cleaner.

Keeping the test bodies unchanged is simple. The lines inside the current try blocks are indented by sixteen spaces. A lambda opened with `Fight(true, () =>` and a brace at twelve spaces puts its contents at the same depth. So the bodies stay where they are; only the opening three or four lines and the closing finally block of each test change. The closing becomes `});`, and the method's own closing brace stays.

Two examples show the behaviour is unchanged. First, when the referee test runs first in a process, `MainForm.RoboWarriors_Form` is null. `Fight(true, …)` then links the robot, saves the loopback port, clicks the referee menu item and accepts the connection, which is what the original lines did. When the hit test runs after some other test's suicide, `OpenRefereeMode` sees the form present and `FIGHTING_MODE` false, so it clicks revive and returns, again exactly as now. Second, the weapons test today clicks revive unconditionally. `Fight(false, …)` also clicks revive unconditionally, without consulting `FIGHTING_MODE`.

If an assertion inside the body fails, the `Assert` exception leaves the lambda. The finally in `Fight` still clicks the suicide item, and the exception propagates unchanged to the test runner. That is the same outcome the per-test finally blocks give today. The hit test also reads `referee.ReadLine()` inside the lambda. That works because `referee` is a static field, so nothing needs to be captured.

The second kind of duplication is the reflective lookup by string name. `Program.Field<IWeapons>("Weapons")` appears four times across two tests. `Program.Field<Label>("labelFighting").Text` appears three times. `Program.Field<Control>("cameraWindow1")` appears in `Shoot` and again in the referee test's context-menu check. Each repeated string literal is a place where a typo would only show up at run time, as a failed field lookup. I want one static property per field: `CameraWindow`, `FightingText` and `Weapons`. Each performs the same `Program.Field` call on every access, so nothing is cached and each read still sees the current object.

I write these as classic getter properties rather than expression-bodied members, because the file uses no newer syntax anywhere. `Weapons.Count = 0` through a property is valid because `IWeapons` is an interface type, so the assignment goes to the object the property returns, as it does today through the method call.

The key handler call `Program.Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.D2))` appears twice, once with D2 and once with D3. A small `PressKey(Keys key)` helper takes over that call, and the remark that the handler runs directly on the UI thread moves to the helper's summary. At the call site the D2 comment shrinks to what is still specific to it: D2 selects the second weapon, whose label shows 8 rounds.

I leave some things alone on purpose. The progress bar lookups stay where they are, because both sit inside one test a few lines apart, and the `p_pic` lookup is used only in the hit test. The revive test does not fit the frame: it checks `FIGHTING_MODE` and `SignalType` after the suicide click and then tries revive while unlinked, so it keeps its explicit clicks. The help test never enters fight mode. The top-of-file comment remains true, since every fight test still ends with the suicide click, now through the helper.

No assertion changes. The referee test still checks `FIGHTING_MODE`, signal type 1, the null context menu, the `FIGHTING_INITDATA` frame, the refilled bar, the KO caption, the single client and the two captions. The weapons test still expects "FF 41 02 03 FF" once, a count of 7, and zero "FF 41 03 05 FF" frames after the 300 ms pause. The hit test still expects "FF420300FF" at the referee and a count of 35. The literals and thresholds are untouched.

What I would check afterwards is that each fight test still passes on its own and in any order. The ordering concern is the one the helper now centralises. With the frame in one place, a future fight test gets the suicide cleanup just by calling `Fight`. It cannot omit the cleanup or put it in the wrong spot.

@@ -36,7 +36,31 @@
         /// </summary>
         static void Shoot()
         {
-            Program.Raise(Program.Field<Control>("cameraWindow1"), "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            Program.Raise(CameraWindow, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+        }
+
+        /// <summary>The main window's camera window, looked up on every access.</summary>
+        static Control CameraWindow
+        {
+            get { return Program.Field<Control>("cameraWindow1"); }
+        }
+
+        /// <summary>The current text of the label that shows the chosen weapon and its rounds.</summary>
+        static string FightingText
+        {
+            get { return Program.Field<Label>("labelFighting").Text; }
+        }
+
+        /// <summary>The weapon currently chosen in the main window.</summary>
+        static IWeapons Weapons
+        {
+            get { return Program.Field<IWeapons>("Weapons"); }
+        }
+
+        /// <summary>Calls the main window's key handler directly on the UI thread with the given key.</summary>
+        static void PressKey(Keys key)
+        {
+            Program.Call("MainForm_KeyDown", null, new KeyEventArgs(key));
         }
 
         /// <summary>The referee's end: the client's connection to a TcpListener pointed at by Config.Info.</summary>
@@ -74,17 +98,35 @@
             toFighter = new StreamWriter(fighter.GetStream()) { AutoFlush = true };
         }
 
+        /// <summary>
+        /// Links the robot, enters fight mode (through the referee client, or through the revive
+        /// item when no referee is wanted), runs the body and then clicks the suicide item, which
+        /// leaves fight mode whatever failed in the body, so later tests do not start in it.
+        /// </summary>
+        void Fight(bool withReferee, Action body)
+        {
+            robot.Link();
+            if (withReferee) OpenRefereeMode();
+            else Program.Click("原地复活ToolStripMenuItem1");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Program.Click("自杀ToolStripMenuItem");
+            }
+        }
+
         [Fact]
         public void NetReferee_OpensTheClientOnce_InitClearsTheHpAndAnswers_KoShowsItsBox()
         {
-            robot.Link();
-            OpenRefereeMode();
-            try
+            Fight(true, () =>
             {
                 // In referee mode the signal type is 1 and the camera window has no context menu.
                 Assert.True(RobotFightingConstant.FIGHTING_MODE);
                 Assert.Equal(1, Constant.SignalType);
-                Assert.Null(Program.Field<Control>("cameraWindow1").ContextMenuStrip);
+                Assert.Null(CameraWindow.ContextMenuStrip);
 
                 robot.Clear();
                 // The HP bar is lowered to 4 so the reset to 10 by the init frame is observable.
@@ -110,26 +152,18 @@
                     // the client itself stays the same object.
                     Assert.Equal(2, boxes.Captions.Count);
                 }
-            }
-            finally
-            {
-                // Leaves fight mode whatever failed above, so later tests do not start in it.
-                Program.Click("自杀ToolStripMenuItem");
-            }
+            });
         }
 
         [Fact]
         public void Weapons_KeysChooseThem_ClickShootsThenReloads_NoRoundsLeftSendsNothing()
         {
-            robot.Link();
-            Program.Click("原地复活ToolStripMenuItem1");
-            try
-            {
-                // The key handler is called directly on the UI thread; D2 selects the second
-                // weapon, whose label shows 8 rounds.
-                Program.Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.D2));
-                Assert.Contains("火箭炮", Program.Field<Label>("labelFighting").Text);
-                Assert.Contains(":8", Program.Field<Label>("labelFighting").Text);
+            Fight(false, () =>
+            {
+                // D2 selects the second weapon, whose label shows 8 rounds.
+                PressKey(Keys.D2);
+                Assert.Contains("火箭炮", FightingText);
+                Assert.Contains(":8", FightingText);
 
                 robot.Clear();
                 // Shooting is enabled by hand so the first click fires at once.
@@ -137,7 +171,7 @@
                 Shoot();
                 Assert.True(robot.Got("FF 41 02 03 FF"));
                 // One shot takes the count from 8 to 7.
-                Assert.Equal(7, Program.Field<IWeapons>("Weapons").Count);
+                Assert.Equal(7, Weapons.Count);
                 // Reloading: a second shot right away sends nothing.
                 Shoot();
                 // Waits up to 5000 ms for the reload to re-enable shooting; the second shot during
@@ -145,27 +179,21 @@
                 Assert.True(ModalBoxes.WaitFor(() => RobotFightingConstant.FIGHTING_SHOOT_ENABLE, 5000));
                 Assert.Equal(1, robot.Count("FF 41 02 03 FF"));
 
-                Program.Call("MainForm_KeyDown", null, new KeyEventArgs(Keys.D3));
-                Assert.Contains("导弹", Program.Field<Label>("labelFighting").Text);
+                PressKey(Keys.D3);
+                Assert.Contains("导弹", FightingText);
                 // With no rounds left the click must send nothing; the 300 ms pause gives a frame
                 // time to arrive if one were sent.
-                Program.Field<IWeapons>("Weapons").Count = 0;
+                Weapons.Count = 0;
                 Shoot();
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal(0, robot.Count("FF 41 03 05 FF"));
-            }
-            finally
-            {
-                Program.Click("自杀ToolStripMenuItem");
-            }
+            });
         }
 
         [Fact]
         public void HitsFromTheRobot_ShowTheHpAndReachTheReferee_AnInitFrameResetsTheWeapons()
         {
-            robot.Link();
-            OpenRefereeMode();
-            try
+            Fight(true, () =>
             {
                 // Clearing the picture makes the image set by the hit frame detectable.
                 Program.Run(() => Program.Field<PictureBox>("p_pic").Image = null);
@@ -177,14 +205,10 @@
 
                 // With the count lowered to 1, the init frame from the robot must bring the weapon
                 // back to 35 rounds.
-                Program.Field<IWeapons>("Weapons").Count = 1;
+                Weapons.Count = 1;
                 robot.Send(0xFF, 0x43, 0x00, 0x00, 0xFF);
-                Assert.True(ModalBoxes.WaitFor(() => Program.Field<IWeapons>("Weapons").Count == 35));
-            }
-            finally
-            {
-                Program.Click("自杀ToolStripMenuItem");
-            }
+                Assert.True(ModalBoxes.WaitFor(() => Weapons.Count == 35));
+            });
         }
 
         [Fact]
